The bracket and quote depth that drives break costs is clamped to one level, and that goes wrong in two ways. First, in nested brackets the inner closer drops the depth to zero while the outer bracket is still open. Cuts after it are treated as outside, the inner closer is charged as a clause end, and the outer closer is read as stray. Second, an opener that is never closed leaves every later cut in the track paying the inside-bracket cost.

Depth should follow real nesting. An opener with no closer should not make the rest of the track count as inside. The inside cost should stay a single level, and a cut just after any opener, nested or not, should still cost more.

The first pass in Analyse walks the tokens and keeps one integer depth. After each token it adds ScriptRules.DepthDelta(token, depth) and clamps the result to 0..1. The comment gives the reason: a stray closer must not push the depth negative, and nested openers must not stack, so that one unmatched bracket never costs more than a single level. A token counts as an opener only when it lifts the depth from 0 to 1. The comment says outright that an opener met at depth 1 is not recorded.

The clamp does protect against a negative depth, but it throws away the nesting at the same time, and the depth that comes out is often wrong. Take four tokens "(a", "(b", "c)", "d)", with "e" after them. DepthDelta probably returns +1 for an opening bracket and −1 for a closing one, whatever depth it is given. If so, today's depths are 1, 1, 0, 0, 0. The cut after "c)" then has depth 0 and a token that EndsWithClosingBracket, so CostAfter charges ClauseEnd instead of WordGap plus InsideBracketOrQuote, even though the reader is still inside the outer bracket. "d)" is handled as a stray closer. Only "(a" is marked as an opener, so a cut right after "(b" pays no AfterOpeningQuote.

The second weakness is the reverse case. If a track has "(laughs", "well", "okay", "then" and no closer, the depth rises to 1 at the first token and stays there to the end. Every cut after it is charged InsideBracketOrQuote. A bracket that spills over from or into another cue, or a leading apostrophe that DepthDelta probably reads as an opening quote, therefore taxes the whole rest of the track. The clamp keeps the penalty to one level, but nothing keeps it to one region.

What I want is a depth computed the way a reader pairs marks. Openers and closers are matched in nesting order. A closer with nothing open is ignored, as the clamp does now. An opener that nothing later in the track closes does not count. The cost itself stays one level: CostAfter only ever asks whether depth > 0, so nesting three deep costs the same as one. That keeps the promise in the old comment that an unmatched bracket never costs more than a single level.

I will move the pass into a private static helper, MeasureDepth, that returns the depth array and the opener flags. Analyse unpacks them into the same depthAfter and opensQuotation names, so the later passes and CostAfter read the same arrays as before. The helper keeps a list of the indices of tokens whose openers are still open, innermost last. A positive delta pushes the token's index once per level and marks the token as an opener. A negative delta pops while anything is open, and any pops left over are stray and dropped. The raw depth after each token is the length of that list.

Unmatched openers are exactly what is left on the list at the end. Indices are pushed in track order and only popped from the end, so the leftovers are in ascending order. Each of them sits below every pair that opened after it, so it adds exactly one level to every token from its own index onward and nothing before it. A second walk subtracts that level from its token onward, stepping through the sorted leftovers with a cursor. The result cannot go negative, because every leftover at or before k is still open at k. In the "(laughs" example, open ends as [0], the raw depths are 1, 1, 1, 1, and the new depths are 0, 0, 0, 0. Token 0 keeps its opener flag, so the cut straight after "(laughs" still pays AfterOpeningQuote, and its own period still cannot end a sentence. Only the inside charge goes away. In the nested example, the new depths are 1, 2, 1, 0, 0 and the opener flags are true, true, false, false. The cut after "c)" is now inside and is not a clause break, while the cut after "d)" is still a ClauseEnd as it is today.

I considered a stack that records the kind of each mark, so that a quote closer only pairs with a quote opener. That would mean reproducing ScriptRules' character tables here. DepthDelta only reports a net count, and the rest of the class treats brackets and quotes as one depth. With order-only pairing, a quote closed over an open bracket pops the bracket. The number of unmatched marks is still right, but the discount can start one opener earlier than the truly unclosed mark. I accept that: the misplacement can only clear the inside cost for a few tokens, which is the cheaper error.

DepthDelta is still asked with a depth of 0 or 1, namely Math.Min of the open count and 1, because that is the only range it has been given until now. It probably uses the depth to decide whether a straight quote opens or closes. While nesting stays at one level and no closer is stray, the argument equals the old clamped depth, so plain tracks give identical arrays. The argument differs only after an inner closer in a nested pair: the old code passed 0 there and the new code passes 1, which is the correct reading.

Recording openers at any level is deliberate. The class remarks say a cut just after an opener costs more. Opener flags feed three things: the suppression of a sentence end on an opening token, the AfterOpeningQuote charge in CostAfter, and the near-miss skip in PunctuationNearMissCost. All three are about the token being an opener, not about the level it opens. So a nested "(b." no longer ends a sentence, and a cut after it is charged as after an opener.

The later passes need only comment changes. The wrap test in the trailing-punctuation pass reads depthAfter[k] > 0, so a period after an opener that nothing closes no longer counts as wrapped. The clause test `depth == 0 && EndsWithClosingBracket` now means a closer that leaves nothing open. A stray closer still reads as a clause end there, as it does today. The sentence-end and word-gap branches still add InsideBracketOrQuote once when depth > 0. I will correct the class remarks, which still describe the clamp.

EndsSentence never touches depth, so the callers that use it to split plain text and subtitle sentences get exactly what they get today. Only Analyse's profile changes, and only for tracks with nesting, stray closers or unclosed marks.

Tests should pin down the following. The nested four-token track gives depths 1, 2, 1, 0 and two openers. The cut after the inner closer is charged WordGap plus InsideBracketOrQuote, not ClauseEnd. A track with an unclosed "(" gives depth 0 everywhere and keeps its opener flag. A leading stray closer gives depth 0 and is still a clause break. A quote opened at the first token and closed at the last keeps depth 1 until the last token. Two unclosed openers at different points each discount only from their own token.

@@ -13,8 +13,11 @@
 /// punctuation breaks and structure. A punctuation break that is not taken still costs a small
 /// amount when its token is within two words of the cut.
 ///
-/// Bracket and quote depth is counted once over the track and clamped to a single level; a cut
-/// inside a bracket or quote, or just after an opener, costs more.
+/// Bracket and quote depth is counted once over the track. Openers and closers are paired in
+/// nesting order, so a closer inside an outer bracket leaves the cut inside; a closer with
+/// nothing open and an opener that nothing later in the track closes do not count. However deep
+/// the nesting, a cut inside a bracket or quote costs a single level more, and a cut just after
+/// an opener at any level costs more as well.
 ///
 /// A period ends a sentence unless the lexicon knows the word before it as a mid-sentence
 /// abbreviation, title, suffix abbreviation, initialism or ordinal. Where the text's case is
@@ -47,21 +50,7 @@
 
         // Depth comes first: the depth after each token, and whether that token opened
         // a bracket or quote.
-        var depthAfter = new int[count];
-        var opensQuotation = new bool[count];
-        var depth = 0;
-        for (var k = 0; k < count; k++)
-        {
-            var token = atoms[k].Text ?? string.Empty;
-            var before = depth;
-            // Clamping to 0..1 keeps a stray closer from driving depth negative and nested openers
-            // from stacking, so one unmatched bracket never costs more than a single level.
-            depth = Math.Clamp(depth + ScriptRules.DepthDelta(token, depth), 0, 1);
-            depthAfter[k] = depth;
-            // A token counts as an opener only when it raises depth from 0 to 1; an opener met
-            // while already at depth 1 is clamped and not recorded.
-            opensQuotation[k] = depth > before;
-        }
+        var (depthAfter, opensQuotation) = MeasureDepth(atoms);
 
         // A capitalised next word tells a sentence end from an abbreviation dot only
         // where the script has case and the text uses it.
@@ -70,8 +59,8 @@
         {
             var token = atoms[k].Text ?? string.Empty;
             var next = k + 1 < count ? atoms[k + 1].Text : null;
-            // A period on a token that also opens a quote or bracket is not taken as a sentence
-            // end, since the cut would land just after the opener.
+            // A period on a token that also opens a quote or bracket, at any level of nesting, is
+            // not taken as a sentence end, since the cut would land just after the opener.
             profile.SentenceEndsAfter[k] = IsSentenceEnd(k, token, next, caseInformative, ambiguous) && !opensQuotation[k];
         }
 
@@ -88,7 +77,8 @@
             }
             profile.SentenceEndsAfter[k] = false;
             // A wrapped end such as a period inside a quote followed by a lowercase word is
-            // cleared; the sentence carries on past the closer.
+            // cleared; the sentence carries on past the closer. A period after an opener that
+            // nothing closes is not inside, so it never wraps.
             var wraps = caseInformative && depthAfter[k] > 0 && k + 2 < count
                 && !ScriptRules.StartsCapitalised(atoms[k + 2].Text);
             // When the closer is the last or next-to-last token, k + 2 is out of range, so the
@@ -119,6 +109,62 @@
         return profile;
     }
 
+    /// <summary>
+    /// The bracket and quote depth after each token, and whether each token opened a bracket or
+    /// quote. Openers and closers are paired in nesting order: a closer with nothing open is
+    /// stray and ignored, and an opener that no later token in the track closes is left out of
+    /// the depth from its own token onwards. Such an opener is still reported as an opener.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ScriptRules.DepthDelta"/> is still asked with a depth of 0 or 1, so a token
+    /// reads the same whether it sits one level deep or more.
+    /// </remarks>
+    private static (int[] DepthAfter, bool[] Opens) MeasureDepth(IReadOnlyList<Atom> atoms)
+    {
+        var count = atoms.Count;
+        var rawDepth = new int[count];
+        var opens = new bool[count];
+        // The tokens whose openers are still open, innermost last. Indices are pushed in track
+        // order and popped from the end, so the list stays in ascending order.
+        var open = new List<int>();
+        for (var k = 0; k < count; k++)
+        {
+            var token = atoms[k].Text ?? string.Empty;
+            var delta = ScriptRules.DepthDelta(token, Math.Min(open.Count, 1));
+            // Example: "(a", "(b", "c)", "d)" give depths 1, 2, 1 and 0, where a single clamped
+            // level would treat the cut after "c)" as outside and "d)" as stray.
+            for (; delta > 0; delta--)
+            {
+                open.Add(k);
+                opens[k] = true;
+            }
+            // A closer with nothing open is stray: the depth stays at 0 and nothing is paired.
+            for (; delta < 0 && open.Count > 0; delta++)
+            {
+                open.RemoveAt(open.Count - 1);
+            }
+            rawDepth[k] = open.Count;
+        }
+
+        // Whatever is still open now was never closed in the track. Such an opener stays on the
+        // list below every later pair, so it adds one level to every token from its own onwards;
+        // that level is taken off again here, which keeps one stray opener from marking the rest
+        // of the track as inside.
+        var depthAfter = new int[count];
+        var unmatched = 0;
+        var nextUnmatched = 0;
+        for (var k = 0; k < count; k++)
+        {
+            while (nextUnmatched < open.Count && open[nextUnmatched] == k)
+            {
+                unmatched++;
+                nextUnmatched++;
+            }
+            depthAfter[k] = rawDepth[k] - unmatched;
+        }
+        return (depthAfter, opens);
+    }
+
     private double CostAfter(IReadOnlyList<Atom> atoms, int k, string token, string? next,
         int depth, bool[] opensQuotation, bool[] sentenceEndsAfter, CostWeights weights,
         bool[] opensSentence, bool caseInformative)
@@ -134,7 +180,7 @@
         {
             var sentenceCost = weights.SentenceEnd;
             // A sentence end inside a bracket or quote still costs extra, so a cut after the
-            // closer is preferred.
+            // closer is preferred. Deeper nesting adds no more than this one level.
             if (depth > 0)
             {
                 sentenceCost += weights.InsideBracketOrQuote;
@@ -146,6 +192,8 @@
             return sentenceCost;
         }
 
+        // A closing bracket is a clause break only when it leaves nothing open; an inner closer
+        // inside an outer bracket is not. A stray closer leaves the depth at 0 and still counts.
         var clauseBreak = ScriptRules.EndsClausePunctuation(token)
             || depth == 0 && ScriptRules.EndsWithClosingBracket(token);
         var cost = clauseBreak ? weights.ClauseEnd : weights.WordGap;
@@ -198,6 +246,7 @@
         {
             cost += PunctuationNearMissCost(atoms, k, opensQuotation, sentenceEndsAfter, weights);
         }
+        // Nested brackets add no more than one level, and an opener that nothing closes adds none.
         if (depth > 0)
         {
             cost += weights.InsideBracketOrQuote;
@@ -245,6 +294,7 @@
                 {
                     continue;
                 }
+                // Punctuation on an opener, at any level, belongs to the quotation it opens.
                 if (opensQuotation[neighbour])
                 {
                     continue;
